A control's parent window reaches its child panels only when code assigns the ParentWindow property directly. When the window arrives through XAML or a binding, the control has it but its panels do not. Panels that join a control after its window and operation manager are set get neither, so a screen built up in steps can hold panels with no window or manager. Panels should receive the window however it is set, and derived controls need a supported way to add a panel later that brings it up to date. Existing direct assignments must keep working as now.

ParentWindow is registered as a dependency property, but the work of handing the window to the child panels sits in the CLR setter: it calls SetValue and then walks m_Panels, assigning the same window to each panel. The property system does not go through that setter when a value comes from XAML, a style or a binding. It writes to the registered property directly, so the loop never runs. The comment above the setter admits this, and the metadata in the static constructor is created empty, so nothing else reacts to the change.

The second gap is timing. Both ParentWindow and OperationManager hand their value to whatever m_Panels holds at the moment of assignment. A panel that joins the list a moment later gets nothing until somebody assigns the property again. Since m_Panels is a protected List<UCBase>, a derived control can add to it at any time, and the base class has no way of noticing.

Two examples make this concrete. Take a control whose m_Panels holds panel A, and let a binding supply window W. Today the control's ParentWindow is W and A's is null. With a change callback on the property, the callback receives W as the new value and A's ParentWindow becomes W as well. Now take a control that already has window W and operation manager M, and a fresh panel B. Today, m_Panels.Add(B) leaves B with null for the window and no manager from its parent. With a method that adds the panel and passes on the current values, B ends up with W and M.

For the window, the natural place is a PropertyChangedCallback in the FrameworkPropertyMetadata, because it runs for every effective change whatever the source. I considered marking the property as inheriting instead. That works along the element tree, while m_Panels is a separate list, and nothing here guarantees that every panel in it sits below the control in the tree when the value is set. It would also do nothing for the operation manager, which is a plain field. Keeping m_Panels as the single definition of who receives the window fits the present design better.

Moving the loop into the callback alone would lose something, though. The property system raises no change when the same window is set again, whereas the present setter walks the panels every time. A derived control may well rely on assigning the same window again after filling m_Panels. So the setter compares the current window with the incoming one before calling SetValue, and if they match it passes the window down itself. If they differ, the callback does it. Each assignment therefore makes one pass over the panels, not two, which also matters for nested panels, where a double pass at every level would multiply. Assigning null to a control that has no window still passes null to its panels, as it does today.

For late panels I prefer a protected AddPanel over replacing the list with an observable collection. The field's type and name are something derived controls probably use directly, with their own list creation and calls to Add, and changing the type risks breaking them. AddPanel creates the list if it is still null, adds the panel unless it is already there, and then passes on what the control has. Controls that keep adding to the list directly behave as before for late additions, and the comment on the field should say so, so that the choice is clear to whoever writes the next derived control.

AddPanel should pass on only values that exist. If the parent has no window or manager yet, writing null over a panel's own value would be a loss with no benefit, and the ordinary setters will reach the panel later anyway because it is now in the list. Calling AddPanel twice with the same panel should not list it twice, but should still refresh its values. The assignments go through the panel's own properties, so the panel's children receive them too.

There is one visible difference to accept. When the parent gets its window through a binding, a panel that had its own window now has it replaced by the parent's, and a binding that turns to null clears the panels too. That is exactly what direct assignment already does, so both routes now behave alike. PresentationWindow sets usercontrol.ParentWindow = this, which goes through the setter and still delivers the window to all panels in the list.

The OperationManager setter needs no new logic. It is not a dependency property, so the setter is the only route through this property and its loop already covers the panels present at that time. Only its comment needs a word about later panels. A derived class that happens to have its own member called AddPanel would hide the new one with a compiler warning, which is worth a quick check.

Tests should run on an STA thread with a small derived control that exposes its panel list. They should pin down that a bound window reaches a panel and a nested panel, that assigning the same window again reaches a panel put in the list in between, that AddPanel delivers both values to a panel and works when m_Panels is null, that adding a panel to a parent without values leaves the panel's own values alone, and that adding it twice lists it once.

@@ -13,6 +13,10 @@
     /// </summary>
     public class UCBase : PropertyUCBase
     {
+        /// <summary>
+        /// Child panels that share this control's window and operation manager; may be null.
+        /// A panel put in the list directly gets only values set afterwards, see AddPanel.
+        /// </summary>
         protected List<UCBase> m_Panels;
 
         /// <summary>
@@ -21,11 +25,29 @@
         private static DependencyProperty ParentWindowProperty;
         static UCBase()
         {
-            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
+            FrameworkPropertyMetadata metadata =
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnParentWindowChanged));
 
             ParentWindowProperty =
                DependencyProperty.Register("ParentWindow", typeof(MahApps.Metro.Controls.MetroWindow),
                                        typeof(UCBase), metadata);
+        }
+
+        // Runs for every change of the window, whether it comes from the CLR setter, XAML or a binding.
+        private static void OnParentWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCBase)d).PassWindowToPanels((MahApps.Metro.Controls.MetroWindow)e.NewValue);
+        }
+
+        private void PassWindowToPanels(MahApps.Metro.Controls.MetroWindow window)
+        {
+            if (m_Panels != null)
+            {
+                foreach (UCBase panel in m_Panels)
+                {
+                    panel.ParentWindow = window;
+                }
+            }
         }
 
         public MahApps.Metro.Controls.MetroWindow ParentWindow
@@ -35,17 +57,15 @@
                 return (MahApps.Metro.Controls.MetroWindow)GetValue(ParentWindowProperty);
             }
 
-            // Child panels get the window only through this CLR setter. A value set with SetValue
-            // or a binding is not passed down, and panels added to m_Panels later are not updated.
+            // OnParentWindowChanged passes a new window down. Setting the same window again raises
+            // no change, so it is passed down here for panels put in m_Panels in the meantime.
             set
             {
+                bool unchanged = ParentWindow == value;
                 SetValue(ParentWindowProperty, value);
-                if (m_Panels != null)
+                if (unchanged)
                 {
-                    foreach (UCBase panel in m_Panels)
-                    {
-                        panel.ParentWindow = value;
-                    }
+                    PassWindowToPanels(value);
                 }
             }
         }
@@ -58,6 +78,7 @@
             }
             // This is a plain field, not a dependency property. It is passed down recursively to
             // child panels present at set time, and a null m_Panels stops the propagation.
+            // AddPanel gives it to a panel that comes later.
             set
             {
                 m_OperationManager = value;
@@ -68,6 +89,30 @@
                         panel.OperationManager = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a child panel and gives it the window and operation manager this control has now.
+        /// A value this control does not have yet leaves the panel's own value alone.
+        /// </summary>
+        protected void AddPanel(UCBase panel)
+        {
+            if (m_Panels == null)
+            {
+                m_Panels = new List<UCBase>();
+            }
+            if (!m_Panels.Contains(panel))
+            {
+                m_Panels.Add(panel);
+            }
+            if (ParentWindow != null)
+            {
+                panel.ParentWindow = ParentWindow;
+            }
+            if (m_OperationManager != null)
+            {
+                panel.OperationManager = m_OperationManager;
             }
         }
 
